The casino games filter works by name, but nothing guarantees that every game has its own name. When two games share one, asking the filter for its offered choices throws, so the whole choice becomes unusable. Choosing that name also picks only the first of those games, and a name passed twice is kept and reported twice.

A shared name should be offered as one choice that stands for every game carrying it, and the selected games should include them all. Each chosen name should be reported once. The full games list and the rejection of unknown names should stay as they are.

The filter holds a list of games but talks to the outside in names: Select takes names, GetGameNames returns names, and the IChoiceValue members use the name both as the value and as the label. That only works smoothly if names are unique, and nothing in these members makes sure of it. The most visible consequence is Offered, which calls ToDictionary on games with the name as the key. ToDictionary throws an ArgumentException at the second equal key, so a single pair of games with the same name takes down the whole set of choices, including all the games whose names are fine.

Select has a quieter form of the same problem. It looks up each name with FirstOrDefault, so when two games share a name only the first one reaches selected, and the second can never be chosen through this method. It also maps the incoming names one to one, so a name that arrives twice puts the same game in selected twice, and GetGameNames, Chosen and ToString all repeat it.

Take three games, two named Roulette and one named Slots. Today Offered throws on the second Roulette. Select with Roulette leaves one game in Selected, and GetGameNames gives Roulette once. With the new lines Offered has two entries, Roulette and Slots; Select with Roulette puts both Roulette games in Selected, and GetGameNames still gives Roulette once. For a repeated input, Select with Slots and Slots makes ToString return "Slots, Slots" today; afterwards Selected holds the one Slots game and the text is "Slots".

The obvious shorter route is to drop games with an already seen name when the list is built. I decide against it because Games is public and hands out that very list, so entries would silently disappear for anyone reading it, and the filter would claim that a game does not exist when it merely shares a name. Making the value something other than the name would distinguish the twins, but Choose casts its values to string and chosen values are probably stored somewhere as names, so that would break more than it repairs. Treating a name as one choice that covers all its games fits what the filter already hands out, since the session report filter takes the names from GetGameNames into an array for its gameNames and has no use for a finer distinction.

Once Select takes every game of a name, selected can contain the same name more than once, so every member that turns it back into names has to collapse them. There are three of those, GetGameNames, Chosen and ToString, and I want them to agree, so they go through one private property that yields the distinct names in the order of selection. It is a computed property and adds no field, which matters a little because the class is probably serialized along with the report settings. GetGameNames stays lazily evaluated, as it is now.

In Select I group the games by name in a lookup and walk the distinct names. An unknown name still throws ArgumentOutOfRangeException with the same parameter name, value and message, and it does so before selected is cleared, so a failed call leaves the former choice intact just as today. An empty sequence still clears the selection. Comparison stays exact: names that differ only in case remain separate choices, because I have no ground for deciding that the server treats them as equal. The one thing a reader of Selected may notice is that its count can exceed the number of chosen names, so I say that in its comment.

A test should pin down the shared name first: Offered does not throw and has one entry for it, Selected holds both games, and GetGameNames, Chosen and ToString each give the name once. A second case should pass a name twice and expect it once. A third should select a valid name, then call Select with that name and an unknown one, and check both the exception and that the earlier selection survives.

@@ -28,37 +28,60 @@
 
         public IReadOnlyList<GameFilterItem> Games => games;
 
+        /// <summary>
+        /// The chosen games. Games sharing a name are chosen together, so there can be more of them
+        /// than chosen names.
+        /// </summary>
         public IReadOnlyList<GameFilterItem> Selected => selected;
 
         /// <summary>
-        /// Chooses the games with the given names; a name not offered throws.
+        /// The names of the chosen games, each once, in the order they were chosen.
+        /// </summary>
+        private IEnumerable<string> SelectedNames => selected.Select(game => game.Name).Distinct();
+
+        /// <summary>
+        /// Chooses all games with the given names; a repeated name counts once, a name not offered throws.
         /// </summary>
         public void Select(IEnumerable<string> names)
         {
-            var chosen = names.Select(name => games.FirstOrDefault(game => game.Name == name)
-                                              ?? throw new ArgumentOutOfRangeException(nameof(names), name, "The game is not offered.")).ToList();
+            var gamesByName = games.ToLookup(game => game.Name);
+            var chosen = new List<GameFilterItem>();
+            foreach (var name in names.Distinct())
+            {
+                if (!gamesByName.Contains(name))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(names), name, "The game is not offered.");
+                }
+
+                chosen.AddRange(gamesByName[name]);
+            }
+
             selected.Clear();
             selected.AddRange(chosen);
         }
 
         /// <summary>
-        /// The names of the chosen games; empty when none is chosen. The server's games are not
-        /// kept per wallet, so the chosen wallets do not narrow them.
+        /// The names of the chosen games, each once; empty when none is chosen. The server's games
+        /// are not kept per wallet, so the chosen wallets do not narrow them.
         /// </summary>
         public IEnumerable<string> GetGameNames(IReadOnlyList<BLBaseGUID> walletIds)
         {
-            return selected.Select(game => game.Name);
+            return SelectedNames;
         }
 
-        IReadOnlyDictionary<object, string> IChoiceValue.Offered => games.ToDictionary(game => (object)game.Name, game => game.Name);
+        // The name is the value chosen by, so games sharing a name are offered as one choice.
+        IReadOnlyDictionary<object, string> IChoiceValue.Offered => games
+            .Select(game => game.Name)
+            .Distinct()
+            .ToDictionary(name => (object)name, name => name);
 
-        IReadOnlyList<object> IChoiceValue.Chosen => selected.Select(game => game.Name).ToList();
+        IReadOnlyList<object> IChoiceValue.Chosen => SelectedNames.ToList();
 
         void IChoiceValue.Choose(IReadOnlyList<object> values) => Select(values.Cast<string>());
 
         public override string ToString()
         {
-            return string.Join(", ", selected.Select(game => game.Name));
+            return string.Join(", ", SelectedNames);
         }
     }
 }
